Engine type specifications keep the guide feed rate and the viscosity range as free text. That keeps saved files flexible, but anyone who needs these figures as numbers has to pick the text apart on their own, and different places could easily read the same text differently. The specification should offer the feed rate and the lower and upper viscosity bounds as numbers whenever the stored text allows it, and report plainly when it does not. The stored text and the XML layout must stay exactly as they are, so existing files load and save unchanged.

The class is a plain XML record. Every property maps to an attribute of the EngineTypeSpecification element. The numeric figures are doubles and XmlSerializer converts them. GuideFeedRate, ViscosityRange and the two remark properties are strings, and the header comment says outright that nothing here checks or converts them. For the remarks that is right, since they are prose. The feed rate and the viscosity range are different: one is a figure and the other is a pair of figures. Today the only way to get at them is the raw string, so any calculation that needs them would have to parse that string itself.

Parsing in scattered places is the real risk. One reader could use the current culture and another the invariant one. One could accept spaces around a hyphen and another could reject them. I want one reading that lives next to the data and is defined once.

The stored format must not move. I am not going to turn GuideFeedRate or ViscosityRange into doubles or split ViscosityRange into two attributes. That would break files that hold text such as units or wording, and it would change the XML. The strings stay as they are, with their attribute names. The numeric views are get-only properties marked XmlIgnore, so nothing new is written and nothing new is expected on read. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit.

The results are nullable doubles. Returning 0 for text that cannot be read would be indistinguishable from a real zero, and 0 already means "attribute absent" for the numeric properties, as the EngineTypeId comment notes. Null says clearly that the text is not a plain number. A single helper, ParseNumber, trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because the XML serializer writes the double attributes in invariant form as well. That means System.Globalization has to be imported. Float does not allow thousands separators, so "0,6" gives null rather than being read as 6. I would rather return nothing than return a wrong figure.

For the range, ParseRangeBound splits on '-' and requires exactly two parts, each of which ParseNumber must accept, with the lower bound not above the upper. If any of those checks fails, both bounds come back null. A half-read range is worse than none. Only a well-formed range yields a minimum and a maximum.

Some cases:
- A leading minus sign produces an empty first part, so it is rejected. Negative viscosities make no sense here anyway.
- Text with a unit such as "12-18 cSt" yields null for both bounds, because "18 cSt" is not a number.
- An empty or missing attribute leaves the string null, which also gives null.

I am deliberately not stripping units or accepting other separators. I do not know which spellings occur in real files, and guessing would produce silent misreadings.

Here is what changes for a caller. With GuideFeedRate="0.6" the property still returns "0.6", and GuideFeedRateValue returns 0.6. With ViscosityRange="12 - 18", the string is unchanged, ViscosityRangeMinimum is 12 and ViscosityRangeMaximum is 18. With "18-12" both bounds are null, because the order is wrong. With "0,6" as the feed rate, the value is null under any thread culture, where an unqualified double.Parse could have returned 0.6 or 6 depending on the machine.

Nothing else in the class needs to change. Bore, Stroke and the heat margins are read directly by the computation and selection code, and those reads are untouched. The XML attributes are unchanged too. The header comment becomes false, so I rewrite it: the strings are still stored and written back unchanged, and read-only numeric views exist that are not serialized. The GuideFeedRate summary gains a sentence about the numeric view. The ViscosityRangeMinimum property gets a summary stating the accepted form.

A test should round-trip a specification through XmlSerializer and confirm that the output has no new attributes and that the strings come back byte for byte. It should then pin down each case: "0.6", " 0.6 ", "0,6", empty and null for the feed rate; "12-18", "12 - 18", "18-12", "12-18 cSt", "12", "-5-10" and null for the range. It should run under a comma-decimal culture to prove the invariant parsing holds.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed figures of one engine type as an XML record, with every property stored as an
  * attribute of an EngineTypeSpecification element. Numbers are doubles, while remarks, ranges and
- * the feed rate are kept as raw strings, so nothing here checks or converts them.
+ * the feed rate are kept as raw strings and are written back exactly as read. Read-only views give
+ * the feed rate and the viscosity range bounds as numbers where the text allows it; these views
+ * are not serialized and change nothing in the stored record.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarneLio.GTD.Common.DataObjects
@@ -62,10 +65,17 @@
         
         /// <summary>
         /// This is a string, so any text is accepted and written back unchanged, with no unit
-        /// attached.
+        /// attached. GuideFeedRateValue offers the same text read as a number.
         /// </summary>
         [XmlAttribute("GuideFeedRate")]
         public string GuideFeedRate { get; set; }
+
+        /// <summary>
+        /// The guide feed rate as a number, read with invariant culture, or null when the text is
+        /// empty or not a plain number. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? GuideFeedRateValue => ParseNumber(GuideFeedRate);
 
         [XmlAttribute("SulphurContentRemark")]
         public string SulphurContentRemark { get; set; }
@@ -76,6 +86,19 @@
         [XmlAttribute("ViscosityRange")]
         public string ViscosityRange { get; set; }
 
+        /// <summary>
+        /// Lower bound of ViscosityRange when it holds two plain numbers separated by a hyphen,
+        /// such as "12-18", with the lower one first; otherwise null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? ViscosityRangeMinimum => ParseRangeBound(ViscosityRange, 0);
+
+        /// <summary>
+        /// Upper bound of ViscosityRange under the same rules as ViscosityRangeMinimum.
+        /// </summary>
+        [XmlIgnore]
+        public double? ViscosityRangeMaximum => ParseRangeBound(ViscosityRange, 1);
+
         [XmlAttribute("SACWaterFlowOptimization")]
         public double SacWaterFlowOptimization { get; set; }
 
@@ -84,5 +107,44 @@
 
         [XmlAttribute("PilotOilFeedFlow")]
         public double PilotOilFeedFlow { get; set; }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static double? ParseRangeBound(string text, int index)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            double? lower = ParseNumber(parts[0]);
+            double? upper = ParseNumber(parts[1]);
+            if (lower == null || upper == null || lower > upper)
+            {
+                return null;
+            }
+
+            return index == 0 ? lower : upper;
+        }
     }
 }
